Message boxes draw their body text as one run at full size, whatever its length. A message wider than the area set aside for it simply runs past the sides, so the player may lose the start and end of what they are being asked to confirm.

Long messages should wrap at word boundaries within the message area, with every line centred. If the wrapped text is too tall, it should shrink, but never below half size. Line breaks already in a message should be kept. Short messages must look as they do today.

The body of the box is drawn by a single call to `LayoutManager.DrawText`, which gets the whole `message` string, the rectangle `_messageRect` and `PointAlignment.BottomCenter` twice. Just above that call the scale is set to a literal 1. Nothing at this point measures the text or compares it with the rectangle, so the rectangle acts as an anchor for the text and not as a limit on it.

That is harmless for a short question such as "Are you sure you want to quit?", which the main menu passes. It is less safe for the box the player manager opens, because that one receives a message held in a variable, and its length is probably not fixed. The constructor accepts any string and gives no hint that a long one will be drawn badly.

Some numbers make it concrete. Suppose `_messageRect` is 960 wide and 180 high, the font's line spacing is 40, and a message measures 2400 across at full size. Today it goes out as one string at scale 1. If `DrawText` centres it, as the alignment suggests, it sticks out 720 past the rectangle on each side, and part of it is probably off the screen altogether.

I could ask callers to put line breaks in their own strings. That spreads knowledge of this screen's geometry and font over every place that opens a box, and it goes wrong as soon as either changes. The screen holds both the rectangle and the font, so fitting the text belongs here.

Shrinking alone would be the smallest change, but it is a poor one. The 2400 message would need a scale of 0.4 to fit on one line, which is hard to read while most of the area's height stays empty. Wrapping first uses that height, and shrinking then only has to deal with text that is still too tall. So I start at scale 1, wrap, and step down only while the block is higher than the rectangle.

The steps are 0.125 with a floor of 0.5, so the scales tried are 1, 0.875, 0.75, 0.625 and 0.5. These are all exact in a float, so the loop ends cleanly on the floor. The text has to be wrapped again at each step, because smaller glyphs let more words onto a line. I measure with the font at full size and compare against the rectangle's width divided by the scale, which amounts to comparing scaled text with the real width.

With the same figures, the 2400 message breaks into three lines if the words fall evenly. Three lines at 40 make 120, which is within 180, so the scale stays at 1. A message measuring 5000 needs about six lines at full size, or 240, which is too tall. At 0.875 the available width becomes about 1097, five lines are enough, and five times 35 is 175, so it settles there. Today both messages are a single line at scale 1.

For placement I want a message that fits to land exactly where it does now. The last line is therefore drawn with `_messageRect` untouched and the same two alignments, and each earlier line uses a copy of the rectangle moved up by the height of the lines beneath it. A one-line message has no lines beneath it, so its call has the same arguments as today's. Moving the copy's Y, instead of reducing its height, also avoids a negative height when the block is very tall.

Growing upward matters in the worst case as well. If the text is still too tall at half size I accept the overflow, since cutting words from a confirmation would be worse than letting it rise above its area. The bottom edge stays put, so extra lines move away from whatever lies below the message, which is probably where the button prompts are.

Existing line breaks need care. I split on them first and treat each piece as its own paragraph, with a carriage return plus newline counted as one break. A piece that already fits is kept character for character, including any leading or doubled spaces. Only a piece that is too wide is split at spaces and rejoined with single ones. An empty piece takes up one line of height but is not sent to `DrawText`. What does change for a caller who already passes line breaks is that each line is now centred separately, and I think that is what anyone would expect of this box.

A single word can be wider than the area, for instance a long name with no spaces. Word wrapping alone would leave it overflowing, so such a word is cut into the longest pieces that fit, and its remainder begins the next line so that following words can join it. Each pass takes at least one character, so the loop always finishes, even if the width is smaller than a single glyph. Shrinking first to keep the word whole is possible, but it would make the entire message smaller for the sake of one word.

As for when to do this, `Draw` already reads `ScreenManager.Font`, so the font is certainly expected to be there by then. I am less sure of that when the screen is constructed, and I would have to check the order of loading to rely on it any earlier. So the layout runs on the first draw that has a message and is then kept, because the text and the rectangle probably never change once the box exists. The message colour still follows `TransitionAlpha` on every frame, so the fade is unaffected.

Two assumptions still need checking. `ScreenManager.Font` has to be a `SpriteFont`, which it very likely is given how it is handed to the text context, since I rely on `MeasureString` and `LineSpacing`. And `DrawText` has to honour `textContext.Scale` when it aligns the text. If it ignored the scale, shrunken text would be misplaced, though messages that stay at full size would still come out right.

A test should pin down that a message which fits gives one line, unchanged, at scale 1, and that an overlong one gives only lines no wider than the area, with the words in their original order. It should also cover an embedded blank line, a single word wider than the area, and a text so long that the scale stops at 0.5. The line breaking needs a loaded font, so these cases probably belong with tests that run the game. By eye, it is worth opening the quit confirmation to see that it sits where it always has.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using MiGMadness.Common;
@@ -19,6 +20,16 @@
         /// </summary>
         const float BUTTONS_FONT_SCALE = 0.5f;
 
+        /// <summary>
+        /// The message text is never shrunk below this scale, even if it is still too tall.
+        /// </summary>
+        const float MIN_MESSAGE_SCALE = 0.5f;
+
+        /// <summary>
+        /// Amount the message scale drops by on each attempt to fit the text.
+        /// </summary>
+        const float MESSAGE_SCALE_STEP = 0.125f;
+
         #endregion
 
         #region Fields
@@ -26,6 +37,10 @@
         Texture2D gradientTexture;
 
         string message;
+
+        // The message as it is drawn, one entry per line. Null until the first draw lays it out.
+        List<string> _messageLines;
+        float _messageScale = 1;
 
         Rectangle _messageRect;
         Rectangle _footerLeftRegion;
@@ -74,6 +89,8 @@
         private bool _showCancelButton = true;
 
         /// Constructs a new message box with the specified body message.
+        /// Long messages are wrapped, and shrunk if need be, to fit the message area. Line breaks
+        /// in the message are kept.
         public MessageBoxScreen(string message, bool showOkButton, bool showCancelButton)
         {
             FadeColor = Color.White;
@@ -171,6 +188,89 @@
 
         #endregion
 
+        #region Message Layout
+
+        /// <summary>
+        /// Wraps the message to the width of its cell, shrinking the text in steps until the whole
+        /// block also fits the height or the minimum scale is reached.
+        /// </summary>
+        private void LayoutMessage(SpriteFont font)
+        {
+            _messageScale = 1;
+            _messageLines = WrapMessage(font, _messageRect.Width);
+
+            while (_messageScale > MIN_MESSAGE_SCALE
+                && _messageLines.Count * font.LineSpacing * _messageScale > _messageRect.Height)
+            {
+                _messageScale = Math.Max(MIN_MESSAGE_SCALE, _messageScale - MESSAGE_SCALE_STEP);
+
+                // Smaller text fits more words on a line, so wrap again at every step.
+                _messageLines = WrapMessage(font, _messageRect.Width / _messageScale);
+            }
+        }
+
+        /// Splits the message into lines no wider than maxWidth, measured at full scale.
+        private List<string> WrapMessage(SpriteFont font, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string paragraph in message.Replace("\r\n", "\n").Split('\n'))
+            {
+                // Text that already fits is kept exactly as it was given.
+                if (font.MeasureString(paragraph).X <= maxWidth)
+                    lines.Add(paragraph);
+                else
+                    WrapParagraph(font, paragraph, maxWidth, lines);
+            }
+
+            return lines;
+        }
+
+        /// Breaks one overlong paragraph at its spaces and appends the resulting lines.
+        private static void WrapParagraph(SpriteFont font, string paragraph, float maxWidth, List<string> lines)
+        {
+            string line = string.Empty;
+
+            foreach (string word in paragraph.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = line.Length == 0 ? word : line + " " + word;
+
+                if (font.MeasureString(candidate).X <= maxWidth)
+                {
+                    line = candidate;
+                    continue;
+                }
+
+                if (line.Length > 0)
+                    lines.Add(line);
+
+                line = BreakLongWord(font, word, maxWidth, lines);
+            }
+
+            if (line.Length > 0)
+                lines.Add(line);
+        }
+
+        /// Appends full lines cut from a word wider than maxWidth and returns what is left of it.
+        /// A word that fits is returned whole.
+        private static string BreakLongWord(SpriteFont font, string word, float maxWidth, List<string> lines)
+        {
+            while (word.Length > 1 && font.MeasureString(word).X > maxWidth)
+            {
+                // Always take at least one character so that the loop ends.
+                int length = word.Length - 1;
+                while (length > 1 && font.MeasureString(word.Substring(0, length)).X > maxWidth)
+                    length--;
+
+                lines.Add(word.Substring(0, length));
+                word = word.Substring(length);
+            }
+
+            return word;
+        }
+
+        #endregion
+
         #region Draw
 
         /// Draws the message box.
@@ -207,9 +307,13 @@
                 // Text alpha follows TransitionAlpha so the message fades in and out with the
                 // screen.
                 textContext.Color = new Color(Color.White.R, Color.White.G, Color.White.B, (int)TransitionAlpha);
-                textContext.Scale = 1;
-
-                LayoutManager.DrawText(textContext, 0, _messageRect, PointAlignment.BottomCenter, PointAlignment.BottomCenter, message);
+
+                if (_messageLines == null)
+                    LayoutMessage(ScreenManager.Font);
+
+                textContext.Scale = _messageScale;
+
+                DrawMessageLines(textContext);
             }
 
             //  Draw the controllers
@@ -243,6 +347,25 @@
             ScreenManager.SpriteBatch.End();
         }
 
+        /// Draws each message line centred, with the last one resting on the bottom of the cell.
+        private void DrawMessageLines(TextContext textContext)
+        {
+            float lineHeight = ScreenManager.Font.LineSpacing * _messageScale;
+
+            for (int i = 0; i < _messageLines.Count; i++)
+            {
+                // Blank lines only take up space.
+                if (_messageLines[i].Length == 0)
+                    continue;
+
+                // Earlier lines move up by the height of the lines below them.
+                Rectangle lineRect = _messageRect;
+                lineRect.Y -= (int)((_messageLines.Count - 1 - i) * lineHeight);
+
+                LayoutManager.DrawText(textContext, 0, lineRect, PointAlignment.BottomCenter, PointAlignment.BottomCenter, _messageLines[i]);
+            }
+        }
+
         #endregion
     }
 }
